The map shape and landscape tables are filled in by hand in the inspector, and nothing checks them. If a shape or landscape has no entry, the lookup quietly returns nothing. If it has two entries, the first one silently wins. A gradient whose edges are in the wrong order, a Perlin scale of zero, or a height curve with no keys all go unnoticed until a generated map looks wrong. I want a single check that lists every such problem in plain messages, so a broken configuration can be caught before generation. Generation itself should not change.

The tables in MapShapes are plain serialized lists edited by hand. GetMapShapeConfigurationsByMapShape and GetLandscapeConfigurationsByLandscapeType scan their list and return the first entry whose key matches, or null when there is none. Nothing in the file says whether the lists are complete, whether a key appears twice, or whether the numbers in an entry make sense. The getters' comments mention only the null case. They say nothing about several entries for one key, even though the loops clearly stop at the first match.

The values carry real meaning for the generator. Its code builds the island mask from CreateGradientMap(width, height, edge0, edge1). It adds a second gradient for addMiddleLandmass and cuts the result with ConvertArrayToBinary(maskThreshold). It also scales Perlin noise, and perlinThreshold feeds the shape test. All of that runs only for shapes ordered before UNSHAPED. NONE and UNSHAPED take their own branches. A gradient "between edge0 and edge1", as the struct comment puts it, needs edge1 to be larger than edge0. A perlinScale of zero or less probably gives constant or mirrored noise instead of a shape. A LandscapeConfigurations whose curve is null or has no keys cannot map noise to heights at all. These are the mistakes a person makes while typing into an inspector, and today they only show up as a strange map.

I want a check on MapShapes that returns a list of readable problems. The two structs each describe their own mistakes, because they know which of their fields matter. The class adds the checks that need the whole table: one entry per enum value, and no duplicates. Returning a List<string> keeps the check free of any reporting policy. An editor script can show the messages, a test can assert the list is empty, and a startup hook can decide whether to stop. I don't want to throw from the getters or log from inside this class. That would change what the existing lookups do, and every caller depends on the current null-or-first-match behaviour.

Another option is to drop the lists and key everything by enum, so duplicates could not exist. That would change the serialized layout the inspector and saved configurations rely on, so it is out. Clamping bad values on read is also out. It would hide the mistake and silently produce a different map than the one configured. A check that only reports leaves generation exactly as it is.

For the shape entries, the struct's CollectProblems returns early when mapShape is UNSHAPED or later. Only the earlier shapes ever read edge0, edge1 or the Perlin fields. Flagging a sloppy edge value on an UNSHAPED entry would be noise. For masked shapes it reports edge1 <= edge0 and perlinScale <= 0. I deliberately leave maskThreshold and perlinThreshold unchecked. The mask may add two gradients before the cut, so its range is probably not simply 0 to 1, and I cannot state a hard bound with confidence. The landscape struct reports a null curve or one whose length is zero.

The class-level Validate walks Enum.GetValues for MapShape and for LandscapeType and counts matching entries. Zero gives a "no entry" message. More than one gives a message with the count that says only the first is used, which matches what the getters do. It then asks every entry in both lists for its own problems. I also require an entry for NONE and UNSHAPED. The generator checks mapShapeConfig.mapShape == MapShape.NONE on a configuration it fetched, so those shapes are probably expected to have entries too. If that turns out to be wrong, the missing-entry rule is the one place to relax.

Take an example. Suppose the list holds one HEXAGONAL entry with edge0 0.5, edge1 0.3 and perlinScale 4, and nothing else. Today GetMapShapeConfigurationsByMapShape(HEXAGONAL) returns that entry and Island returns null, with no complaint. The new check returns a message that HEXAGONAL's edge1 (0.3) must be greater than edge0 (0.5). It also returns "no map shape entry" lines for Island, UNSHAPED and NONE, and one for MixedLandscape if that list is empty. A second example: two valid Island entries and complete landscapes. Today the second Island entry is dead data. The check now reports "Island: 2 map shape entries, only the first is used." The lookup still returns the first, exactly as before.

The number formatting in the messages follows the current culture's float ToString. A test should compare the number of problems, or search for the shape name, rather than match full strings with decimals. Calling CollectProblems on mapShapes[i] works on a copy of the struct, and that is fine because the method only reads. Unity's serializer keeps the lists non-null through their field initializers, so I am not adding null handling for the lists themselves. That would be a different concern.

The comments need small updates. Both getters should say that with several entries the first one is used. The class summary should mention that the tables can be checked. The struct comments stay correct as they are. No caller has to change. Configurations still creates MapShapes the same way. The generator, HexGrid and the network serializer read the same fields and get the same values. The new public methods are purely additive.

Tests should cover several cases. A fully populated table with sane values gives an empty list. Inverted edges on a masked shape give exactly one edge message. The same inverted edges on an UNSHAPED or NONE entry give none. perlinScale 0 on Island is reported. A landscape with a null curve and one with a keyless curve are both reported. A duplicated key is reported once with the right count. A missing enum value is reported. The getters' results should also be asserted unchanged for the duplicate case.

@@ -49,6 +49,24 @@
         public float perlinOffset;
         public float perlinScale;
         public float perlinThreshold;
+
+        /// <summary>
+        /// Adds a message to problems for every value that cannot give a usable island mask.
+        /// Only shapes ordered before UNSHAPED are checked, as only they use the mask values.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (mapShape >= MapShape.UNSHAPED) return;
+
+            if (edge1 <= edge0)
+            {
+                problems.Add(mapShape + ": edge1 (" + edge1 + ") must be greater than edge0 (" + edge0 + ").");
+            }
+            if (perlinScale <= 0f)
+            {
+                problems.Add(mapShape + ": perlinScale (" + perlinScale + ") must be greater than 0.");
+            }
+        }
     }
 
     /// <summary>
@@ -59,10 +77,22 @@
     {
         public LandscapeType landscapeType;
         public AnimationCurve curve;
+
+        /// <summary>
+        /// Adds a message to problems when the height curve cannot map noise to heights.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                problems.Add(landscapeType + ": the height curve has no keys.");
+            }
+        }
     }
 
     /// <summary>
-    /// The shapes and landscapes the map generator can use.
+    /// The shapes and landscapes the map generator can use. Validate lists missing, duplicate
+    /// and unusable entries.
     /// </summary>
     [Serializable]
     public class MapShapes
@@ -71,7 +101,7 @@
         public List<LandscapeConfigurations> landscapes = new List<LandscapeConfigurations>();
 
         /// <summary>
-        /// Null when the shape has no entry.
+        /// Null when the shape has no entry; with several entries the first one is used.
         /// </summary>
         public MapShapeConfigurations? GetMapShapeConfigurationsByMapShape(MapShape mapShape)
         {
@@ -83,7 +113,7 @@
         }
 
         /// <summary>
-        /// Null when the landscape has no entry.
+        /// Null when the landscape has no entry; with several entries the first one is used.
         /// </summary>
         public LandscapeConfigurations? GetLandscapeConfigurationsByLandscapeType(LandscapeType landscapeType)
         {
@@ -93,5 +123,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that every MapShape and LandscapeType has exactly one entry and that the entries
+        /// hold usable values. Returns one message per problem; an empty list means the
+        /// configuration is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (MapShape shape in Enum.GetValues(typeof(MapShape)))
+            {
+                int count = 0;
+                for (int i = 0; i < mapShapes.Count; i++)
+                {
+                    if (mapShapes[i].mapShape == shape) count++;
+                }
+                if (count == 0) problems.Add(shape + ": no map shape entry.");
+                else if (count > 1) problems.Add(shape + ": " + count + " map shape entries, only the first is used.");
+            }
+            for (int i = 0; i < mapShapes.Count; i++)
+            {
+                mapShapes[i].CollectProblems(problems);
+            }
+
+            foreach (LandscapeType landscapeType in Enum.GetValues(typeof(LandscapeType)))
+            {
+                int count = 0;
+                for (int i = 0; i < landscapes.Count; i++)
+                {
+                    if (landscapes[i].landscapeType == landscapeType) count++;
+                }
+                if (count == 0) problems.Add(landscapeType + ": no landscape entry.");
+                else if (count > 1) problems.Add(landscapeType + ": " + count + " landscape entries, only the first is used.");
+            }
+            for (int i = 0; i < landscapes.Count; i++)
+            {
+                landscapes[i].CollectProblems(problems);
+            }
+
+            return problems;
+        }
     }
 }
